In the user group mapping form, picking a group whose member list cannot be read leaves the previous group's ticks on screen under the new group's name. Pressing save then stores the previous group's users for the newly chosen group, silently replacing its real membership. After a failed read, the form should show no ticks and not let the user list be edited. Saving in that state must not write anything. It should try to read the members again and, if that works, ask the user to check them before saving. Normal loading and saving should behave as they do now.

The selection handler does its work in one order: it asks GetGroupUsers for the members of the chosen group, then walks dtUsers and sets every item in clbUsers according to the answer. The comment inside the loop says that setting every item clears the ticks left from the previous group. That holds only when the loop is reached. If GetGroupUsers throws, control goes straight to the catch block, and the list keeps whatever it showed before, while cboGroup already stands on the new group.

The save handler makes this harmful. It checks only that cboGroup.SelectedValue is not null, collects the IDs behind the checked indices and passes them to SaveGroupUsers with the currently selected group. It has no idea which group the ticks were read for. The ticks and the group ID come from two controls that are assumed to agree, and a failed read is exactly the moment when they do not.

Take users 1, 2 and 3, with group 10 holding users 1 and 2 and group 20 holding user 3. The user views group 10 and then picks group 20, and the read fails. Under the present lines users 1 and 2 stay ticked, and pressing save calls SaveGroupUsers with 20 and the list 1, 2. Since that call probably replaces the whole membership, user 3 drops out of group 20 and two strangers come in, followed by the usual success message.

Clearing the ticks before the read is necessary but not enough. With only that, the same sequence would send group 20 an empty list, which is arguably worse because it empties the group. So the form has to remember which group the ticks really belong to. I keep that in a nullable field, loadedGroupID, which is reset to null before anything else happens and gets the group's ID only after the last item has been set. Save compares it with the selected group and goes on to write only when the two match.

I considered putting cboGroup back to the previous group when the read fails. That would keep the two controls in step, but changing the selection from inside its own change handler raises the event again and triggers another read, which may well fail for the same reason. It also gives no answer when the very first group fails, because there is no earlier one to return to. Remembering the loaded group covers both situations without touching the selection.

Refusing to save leaves the question of how the user recovers. Picking the same entry again does not raise SelectedIndexChanged, so with a single group there would be no way forward short of reopening the form. Save therefore does the read again itself when the ticks do not belong to the selected group. If that succeeds, it asks the user to check the members and returns without writing, because nobody has yet looked at those ticks. In the example, the first save after the failure ticks user 3 and stops, and the second sends 20 with the list 3. If the repeated read fails as well, the exception reaches the save handler's own catch block before SaveGroupUsers is ever called.

Both handlers now need the same read-and-tick sequence, so it moves into a private method, LoadGroupUsers, which lets exceptions pass to whichever handler called it. The method also disables clbUsers at the start and enables it again at the end. Without that, a user could tick names by hand after a failed read and then see them wiped when save reads the members again. A failure halfway through the tick loop is covered too: some items may already be ticked, but the list is still disabled and loadedGroupID is still null, so those partial ticks cannot be saved.

The paths that work today keep their results. After a successful read the list holds the same ticks, computed with the same Contains test over the rows of dtUsers, and save sends the same IDs for the same group with the same success message. The early return for a null or DataRowView selection during binding stays in front of the read, and save still returns quietly when nothing is selected. Two main windows create this form with the parameterless constructor, and that keeps working as it is. The header comment does need attention, since it describes what save sends and says that both handlers map between list items and rows.

A test would need B_Api replaced by something that can fail on demand, which the direct construction here makes awkward, so a manual check is probably the realistic route. It should pin down that a failed read leaves no ticks and a disabled list, that the next save makes no call to SaveGroupUsers, that a successful retry shows the right members, and that the save after that sends them. It should also cover a group that genuinely has no members: loadedGroupID is set for it, so saving an empty list there must still go through.

@@ -1,9 +1,10 @@
 /*
  * Assigns users to a user group. All users from B_Api.GetUsers fill a checked list. Choosing a
  * group in the combo box ticks the users that GetGroupUsers returns for it. Save sends the IDs of
- * the ticked users for the selected group to SaveGroupUsers. List item i and row i of dtUsers
- * stand for the same user, because the list is filled in row order and never re-sorted; both
- * handlers rely on this to map between them.
+ * the ticked users for the selected group to SaveGroupUsers, but only when the ticks were read for
+ * that very group. If reading the members fails, the list is left disabled and nothing is saved.
+ * List item i and row i of dtUsers stand for the same user, because the list is filled in row
+ * order and never re-sorted; LoadGroupUsers and btnSave_Click rely on this to map between them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public partial class frm_UserGroupMapping : Form
     {
         DataTable dtUsers = new DataTable();
+
+        // The group whose members the ticks in clbUsers were read for; null while there is none,
+        // for example after a failed read.
+        int? loadedGroupID = null;
 
         public frm_UserGroupMapping()
         {
@@ -52,13 +57,7 @@
                 // While the box is being bound, SelectedValue can be null or a DataRowView rather
                 // than a GroupID; both cases are skipped so that Convert.ToInt32 does not fail.
                 if (cboGroup.SelectedValue == null || cboGroup.SelectedValue is DataRowView) return;
-                List<int> users = new B_Api().GetGroupUsers(Convert.ToInt32(cboGroup.SelectedValue));
-                for (int i = 0; i < dtUsers.Rows.Count; i++)
-                {
-                    // Every item is set, not only the group's members, so ticks left from the
-                    // previously selected group are cleared.
-                    clbUsers.SetItemChecked(i, users.Contains(Convert.ToInt32(dtUsers.Rows[i]["UserID"])));
-                }
+                LoadGroupUsers(Convert.ToInt32(cboGroup.SelectedValue));
             }
             catch (Exception ex)
             {
@@ -66,17 +65,49 @@
             }
         }
 
+        /// <summary>
+        /// 加载用户组成员并勾选;加载失败时用户列表保持禁用
+        /// </summary>
+        private void LoadGroupUsers(int groupID)
+        {
+            // The previous group's state goes first: if the read below fails, neither its ticks
+            // nor its ID may be left for btnSave_Click to pick up.
+            loadedGroupID = null;
+            clbUsers.Enabled = false;
+            for (int i = 0; i < clbUsers.Items.Count; i++)
+            {
+                clbUsers.SetItemChecked(i, false);
+            }
+
+            List<int> users = new B_Api().GetGroupUsers(groupID);
+            for (int i = 0; i < dtUsers.Rows.Count; i++)
+            {
+                clbUsers.SetItemChecked(i, users.Contains(Convert.ToInt32(dtUsers.Rows[i]["UserID"])));
+            }
+            loadedGroupID = groupID;
+            clbUsers.Enabled = true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
                 if (cboGroup.SelectedValue == null) return;
+                int groupID = Convert.ToInt32(cboGroup.SelectedValue);
+                if (loadedGroupID != groupID)
+                {
+                    // The ticks do not belong to this group. Read its members again, but let the
+                    // user look at them before anything is written.
+                    LoadGroupUsers(groupID);
+                    MessageBox.Show("该用户组成员此前未加载成功,现已重新加载,请核对后再保存!");
+                    return;
+                }
                 List<int> users = new List<int>();
                 foreach (int i in clbUsers.CheckedIndices)
                 {
                     users.Add(Convert.ToInt32(dtUsers.Rows[i]["UserID"]));
                 }
-                new B_Api().SaveGroupUsers(Convert.ToInt32(cboGroup.SelectedValue), users);
+                new B_Api().SaveGroupUsers(groupID, users);
                 MessageBox.Show("保存成功!");
             }
             catch (Exception ex)
